A message with no wait time of its own is given the same default wait however long its text is, so a one-word reply and a full paragraph get equal reading time. Whoever sets up the instruction generator should be able to ask for extra wait in proportion to the amount of text. Messages with their own wait time, and existing setups that do not ask for this, must behave as they do today.

The wait for a message is obtained by handing DefaultMessageWaitDuration to GetMessageDuration, and the comment there says the setting is what a message falls back to. The text itself plays no part in that value; it only goes into MessageWindow.Show next to the duration. So the author either writes a wait on each long message or accepts one number that is too slow for short lines or too fast for long ones. With a default of 2000, a reply like "はい。" and a forty-character sentence both fall back to 2000.

I want a rate per character, added on top of the default. Adding rather than replacing keeps the configured default meaningful as a minimum, and it makes a rate of 0 a natural "off". The rate multiplies a character count and is added to the default, so it has to be in the same unit as that setting. With a rate of 50, the three characters of "はい。" give 2000 + 150 = 2150, and forty visible characters give 2000 + 2000 = 4000. With a rate of 0 both stay at 2000.

The obvious home for such a number might be GameSettingMasterDrama, since the defaults live there. That type is probably filled from stored master data, though, so a new member would reach well beyond this generator. An optional last constructor argument is enough. The program constructs the generator with width, height and setting, and that call keeps compiling and gets a rate of 0. The extended value is passed in as the default argument and not added to the result, because adding it afterwards would also lengthen messages whose wait was chosen deliberately.

Counting needs some care. Line breaks and spaces are layout rather than something to read, so I leave out whatever char.IsWhiteSpace accepts, which includes the full-width space used in Japanese text. "はい。\nどうぞ" therefore counts as six. A null text contributes nothing, so turning the option on does not introduce a failure for a message without text. A negative rate would quietly shorten the wait and could push it below zero for long text, so the constructor rejects it with an ArgumentOutOfRangeException. Any markup inside the text would be counted as characters; whether messages carry markup still has to be checked, and it only matters when the option is used.

A test should pin that the three-argument constructor still yields exactly the default for short and long text, that a rate of 50 yields 2150 for "はい。" with a default of 2000, and that a message with its own wait keeps it whatever the rate. Two smaller cases are worth having: whitespace not changing the wait, and -1 being refused at construction. Voiced messages follow the same rule, since VoiceName is only passed on to Show and does not influence the duration computed here.

@@ -20,13 +20,25 @@
         /// <param name="width">横サイズ。</param>
         /// <param name="height">縦サイズ。</param>
         /// <param name="setting">ゲーム設定。</param>
-        public InstructionGeneratorImpl(int width, int height, GameSettingMasterDrama setting) : base(width, height)
-        {
+        /// <param name="messageWaitPerCharacter">
+        /// 待ち時間の指定がないメッセージについて、1文字ごとに既定の待ち時間へ加算する時間。0なら加算しません。
+        /// </param>
+        public InstructionGeneratorImpl(int width, int height, GameSettingMasterDrama setting,
+            int messageWaitPerCharacter = 0) : base(width, height)
+        {
+            // A negative rate would make longer texts disappear sooner than short ones.
+            if (messageWaitPerCharacter < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(messageWaitPerCharacter));
+            }
+            _messageWaitPerCharacter = messageWaitPerCharacter;
+
             // The settings are kept and read during every generation call, so font sizes and
             // default durations come from them at generation time.
             _setting = setting;
         }
         private GameSettingMasterDrama _setting;
+        private readonly int _messageWaitPerCharacter;
 
 
         /// <summary>指示生成のためのコンテキストを生成します。</summary>
@@ -113,10 +125,22 @@
                 context.MessageWindow.SetTextAlignment(anchor.ToHorizontalAlignment(), anchor.ToVerticalAlignment());
             }
 
-            // The message's wait time falls back to DefaultMessageWaitDuration from the settings.
-            var duration = message.GetMessageDuration(_setting.DefaultMessageWaitDuration);
+            // The message's wait time falls back to DefaultMessageWaitDuration from the settings,
+            // extended by the length of the text when a per-character wait was requested.
+            var defaultDuration = _setting.DefaultMessageWaitDuration + GetAdditionalMessageWait(message.Message);
+            var duration = message.GetMessageDuration(defaultDuration);
 
             context.MessageWindow.Show(name, message.Message, duration, message.VoiceName);
+        }
+
+        /// <summary>
+        /// Returns the wait to add to the default for the given text. Whitespace and line breaks
+        /// are not counted, and a null text adds nothing.
+        /// </summary>
+        private int GetAdditionalMessageWait(string text)
+        {
+            var characterCount = text?.Count(c => !char.IsWhiteSpace(c)) ?? 0;
+            return characterCount * _messageWaitPerCharacter;
         }
 
         private void Generate(DramaAction action, InstructionBuildingContextImpl context)
